Saving a scene's locations is all or nothing today. One call writes back entities, heroes, townsfolk, music clip names and the list of active triggers together. Code that only wants fresh hero positions must also rebuild the trigger list, so a trigger that is switched off for a moment drops out of the saved names.

Let a caller of GetLocationsOfEntities choose which of these five parts are written, in any combination, and leave the saved data of the others untouched. Choosing nothing writes nothing. Calls that pass only a scene must keep recording everything, in the same order.

GetLocationsOfEntities takes a scene and nothing else, and its body is one long run of separate passes. It starts with a loop over entityContainerTransform, goes on to heroContainerTransform, then to the scene controller's allTownsfolk list, then to the music clip names, and ends with the trigger names. There is no condition between these passes, so whoever calls the method gets all five, whatever the reason for the call.

That is harmless for the passes that only refresh a position, because a later call refreshes it again. The trigger pass is different. It begins with thisScene._lookup_triggerNames.Clear(), and the comment above it says that only triggers active at this moment are listed and inactive ones drop out. A call at the wrong moment therefore loses information that the caller never meant to touch.

Take a scene whose _lookup_triggerNames holds "Gate" and "Bridge", and suppose a scripted moment has set the Bridge object inactive for a few seconds. If some code wants to store where the heroes stand during that moment, its only choice today is GetLocationsOfEntities(scene). The list is cleared and rebuilt from the active triggers, and afterwards it holds "Gate" alone. The hero positions are right, but the trigger list now describes a temporary state.

With a selection the same code passes SceneParts.Heroes, whose value is 2. The test against Triggers is 2 & 16, which is 0, so the trigger pass is never entered and the list still holds both names. If the caller wants everything except the triggers, it passes SceneParts.All & ~SceneParts.Triggers. All is 31, so that comes to 15, and the first four passes run while the clearing does not.

A flags enum suits this because the passes are independent and any mix of them makes sense. Five bool parameters would allow the same mixes, but a call such as (scene, false, true, false, false, false) tells a reader nothing. An inspector field on the component would be worse, since the choice belongs to the moment of the call and not to the scene setup; one caller would have to change the field and remember to set it back.

I nest the enum inside ContainerDataHandler instead of declaring it beside the class. The type only has meaning for this method, and a nested name cannot collide with another global type of the same name. Callers write ContainerDataHandler.SceneParts.Heroes, which is a little longer but says where the idea belongs. The values are explicit powers of two from 1 to 16, with None as 0 and All spelled out as the union of the five.

Existing callers matter more than the new ability. LoadNewArea calls the method with just a scene in two places, once with thisScene and once with curScene, and both expect the full record. I keep that signature as a real method that forwards with SceneParts.All. An optional parameter would compile for those calls too, but a separate method also keeps the one-argument form intact for anything that refers to it as a delegate or through an event binding.

For the gating itself I could wrap each pass in an if where it stands. That would push long loops one level deeper, and some of them are nested heavily enough already. The passes fall apart cleanly at their boundaries, so I turn each into a private method: RecordEntities, RecordHeroes, RecordTownsfolk, RecordMusicNames and RecordTriggerNames. The bodies stay word for word as they are, at the same indentation, and the new overload reads as a short list of what can be recorded.

Splitting a method this way is only safe if no local variable is carried from one pass to the next. Each pass is a loop or a group of if statements that works from the scene argument, the component's own fields or the scene controller, and the loop variables child and i are declared in the loop headers themselves. Nothing computed in one pass feeds a later one through a local, so closing one method and opening the next between them changes no result.

Order deserves care as well. The overload tests the flags in the sequence the passes have now: entities, heroes, townsfolk, music, triggers. With All every test is non-zero, so a full record does the same work in the same sequence as before, and an exception in an early pass still stops the later ones. The order in which a caller combines flags has no influence, because the sequence is fixed in the overload.

RecordMusicNames is the odd one out, because it takes no scene. The clip names go to the scene controller's current scene and not to the argument, and its summary says so. Wanderers, which belong to the townsfolk pass, behave alike. I leave that as it is: redirecting those writes would alter what a full record does when the two scenes differ, which is a separate question. The comments on the enum mention it, since a caller who picks only Music might otherwise expect the argument to matter.

The edge values are simple. None makes all five tests zero, so the call returns without writing anything, which is convenient when a selection is built up at run time and turns out empty. A bit outside the five, such as 32, matches no test and is ignored. I see no reason to reject either with an exception; a flag test that finds nothing to do is already a clear answer, and it keeps the overload free of special cases.

Partial recording has one consequence that a caller should know. Parts that are left out keep whatever they held, time stamps included, so after a call with Heroes alone the heroes carry a newer time than the entities. That is exactly what is asked for, but whoever reads the stamps later probably assumes they were all taken together, and that still has to be checked before a partial record replaces a full one anywhere. The summary of the overload states that the other parts keep their earlier values.

A test should pin down two things. The first is compatibility: on two identical scenes, the one-argument call and the call with All leave equal lists. The second is isolation: with "Gate" and "Bridge" stored and Bridge inactive, a call with Heroes moves the stored hero position and leaves both trigger names, while a call with Triggers leaves the hero position alone and reduces the list to "Gate". A call with None should change neither. Those cases would catch a flag wired to the wrong pass as well as a missing test.

@@ -20,6 +20,34 @@
 public class ContainerDataHandler : MonoBehaviour
 {
 	/// <summary>
+	/// The parts of the saved data that GetLocationsOfEntities can write back. Values can be
+	/// combined, so a caller can pick a single part or leave a single part out.
+	/// </summary>
+	[Flags]
+	public enum SceneParts
+	{
+		None = 0,
+
+		// Listed children of the entity container.
+		Entities = 1,
+
+		// Listed heroes, together with their profiles in the database.
+		Heroes = 2,
+
+		// Listed townsfolk, and wanderers through their wanderer controllers. Wanderer positions
+		// go to the scene controller's current scene.
+		Townsfolk = 4,
+
+		// Day and night clip names, which also go to the scene controller's current scene.
+		Music = 8,
+
+		// Names of the triggers that are active at the time of the call.
+		Triggers = 16,
+
+		All = Entities | Heroes | Townsfolk | Music | Triggers
+	}
+
+	/// <summary>
 	/// Assigned from the Tracker singleton in Awake, so a value set in the inspector is replaced at
 	/// startup.
 	/// </summary>
@@ -192,6 +220,47 @@
 	/// </summary>
 	public void GetLocationsOfEntities(SceneBase thisScene)
 	{
+		GetLocationsOfEntities(thisScene, SceneParts.All);
+	}
+
+	/// <summary>
+	/// Writes back only the chosen parts; the others keep the values saved earlier, including
+	/// their time stamps. The parts are always recorded in the order below, however the flags are
+	/// combined, and None records nothing.
+	/// </summary>
+	public void GetLocationsOfEntities(SceneBase thisScene, SceneParts parts)
+	{
+		if ((parts & SceneParts.Entities) != 0)
+		{
+			RecordEntities(thisScene);
+		}
+
+		if ((parts & SceneParts.Heroes) != 0)
+		{
+			RecordHeroes(thisScene);
+		}
+
+		if ((parts & SceneParts.Townsfolk) != 0)
+		{
+			RecordTownsfolk(thisScene);
+		}
+
+		if ((parts & SceneParts.Music) != 0)
+		{
+			RecordMusicNames();
+		}
+
+		if ((parts & SceneParts.Triggers) != 0)
+		{
+			RecordTriggerNames(thisScene);
+		}
+	}
+
+	/// <summary>
+	/// Children of the entity container whose names are not listed are ignored.
+	/// </summary>
+	private void RecordEntities(SceneBase thisScene)
+	{
 		foreach (Transform child in entityContainerTransform)
 		{
 			if (thisScene._lookup_entityNames.Contains(child.name))
@@ -235,9 +304,13 @@
 				}
 			}
 		}
-
-
-
+	}
+
+	/// <summary>
+	/// Heroes whose names are not listed, with or without their suffix, are ignored.
+	/// </summary>
+	private void RecordHeroes(SceneBase thisScene)
+	{
 		foreach (Transform child in heroContainerTransform)
 		{
 			// Hero objects may carry a "/" suffix; the full name is matched against stored names
@@ -281,7 +354,13 @@
 				database._heroBaseCollection[Parser.GetHeroNum(database._heroBaseCollection, _split[0])] = child.GetComponent<EntityStats>().heroBase;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Walks the scene controller's townsfolk list, not the children of the townsfolk container.
+	/// </summary>
+	private void RecordTownsfolk(SceneBase thisScene)
+	{
 		for (int i = 0; i < SceneController.sceneController.allTownsfolk.Count; ++i)
 		{
 			if (SceneController.sceneController.allTownsfolk[i] != null)
@@ -319,7 +398,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Takes no scene because the names are written to the scene controller's current scene.
+	/// </summary>
+	private void RecordMusicNames()
+	{
 		// A name is recorded only when the source has a clip and the controller's clip field is
 		// set; otherwise the name saved earlier stays.
 		if (SceneController.sceneController.musicController.dayMusicSource.clip != null)
@@ -336,7 +421,13 @@
 				SceneController.sceneController.thisScene.nightClipName = SceneController.sceneController.musicController.nightMusicClip.name;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Replaces the whole list, so leave this part out while triggers are only briefly inactive.
+	/// </summary>
+	private void RecordTriggerNames(SceneBase thisScene)
+	{
 		// Cleared and rebuilt so that only triggers active at this moment are listed; inactive
 		// ones drop out.
 		thisScene._lookup_triggerNames.Clear();
